Hosts that only care which configuration type is now selected have to hook all four per-button callbacks. Each of those callbacks fires on both checking and unchecking, so a single change of selection runs two of them. The host then has to work out which button actually became checked. The selector should offer one notification that fires once per change and carries the newly selected type.

Today the selector exposes four Action properties: UniversalCheckedChanged, Per24SevenCheckedChanged, WalkByCheckedChanged and WodociagiCheckedChanged. Each private handler (rbUniversal_CheckedChanged and the rest) simply invokes its matching Action. Because the four radio buttons share one container, checking one clears the others. Both buttons raise CheckedChanged, so a host sees two callbacks for one user action. An Action takes no arguments, so the host gets no hint of which of the two is the new selection. It would probably have to call SelectedType() from inside the callback. That depends on whether the sibling has already been cleared at that moment, because SelectedType() returns the first checked button in a fixed order.

I want a single Action<Tx345ConfigurationType> property, SelectedTypeChanged, that fires only from the handler of the button whose Checked is now true, and passes that button's type. I could have changed the existing four callbacks to fire only on checking. That would silently change behaviour that hosts may depend on, and the comment on the properties documents that they fire on both edges. So the four stay exactly as they are, and the new property sits beside them with the same Browsable(false) and DesignerSerializationVisibility.Hidden attributes, so the designer never serialises it. Inside each handler I test the specific field, for example rbWalkBy.Checked, instead of casting sender. Each handler belongs to exactly one button, so the field is unambiguous and no cast is needed.

Passing the type as an argument, instead of letting the host query SelectedType(), avoids any dependence on the order in which the old and new buttons raise their events. I keep the existing callback invocation first in each handler, so a host that uses both sees its per-button callback before the new one for that button.

For an example, start with Walk-By checked and let the user click 24/7. Under the present code, WalkByCheckedChanged and Per24SevenCheckedChanged both run and nothing says which is the new state. Under the new code the same two still run, and SelectedTypeChanged runs exactly once with Tx345ConfigurationType.Per24Seven, because only rb24per7.Checked is true in its handler. A second example is SetSelectedType(Tx345ConfigurationType.WalkBy) while Walk-By is already checked. Setting Checked to its current value raises no CheckedChanged, so nothing fires today and the new callback stays quiet too.

There are a few edge cases. During InitializeComponent, Walk-By is checked by the designer code. The property is still null at that point, so the null-conditional invoke does nothing, just as the existing callbacks do. Hidden buttons (Universal and Wodociagi before ShowUniversalAndWodociagiOptions) can still be checked through SetSelectedType, and they report through the new callback like the others. A test should pin down four things: one invocation per selection change, the correct type argument for each of the four buttons, no invocation when re-selecting the current type, and that the old per-button callbacks still fire on both edges.

@@ -35,6 +35,14 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Action WodociagiCheckedChanged { get; set; }
 
+        /// <summary>
+        /// Fires once per change of selection, only for the button that became checked, and passes
+        /// the newly selected type. Re-selecting the current type raises nothing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Action<Tx345ConfigurationType> SelectedTypeChanged { get; set; }
+
         public SlimConfigurationTypeSelector()
         {
             InitializeComponent();
@@ -67,21 +75,29 @@
         private void rbUniversal_CheckedChanged(object sender, EventArgs e)
         {
             UniversalCheckedChanged?.Invoke();
+            if (rbUniversal.Checked)
+                SelectedTypeChanged?.Invoke(Tx345ConfigurationType.Universal);
         }
 
         private void rb24per7_CheckedChanged(object sender, EventArgs e)
         {
             Per24SevenCheckedChanged?.Invoke();
+            if (rb24per7.Checked)
+                SelectedTypeChanged?.Invoke(Tx345ConfigurationType.Per24Seven);
         }
 
         private void rbWalkBy_CheckedChanged(object sender, EventArgs e)
         {
             WalkByCheckedChanged?.Invoke();
+            if (rbWalkBy.Checked)
+                SelectedTypeChanged?.Invoke(Tx345ConfigurationType.WalkBy);
         }
 
         private void rbWodociagi_CheckedChanged(object sender, EventArgs e)
         {
             WodociagiCheckedChanged?.Invoke();
+            if (rbWodociagi.Checked)
+                SelectedTypeChanged?.Invoke(Tx345ConfigurationType.Wodociagi);
         }
 
         /// <summary>
